The playlist start test shows that the player opens in front of the main window, but nothing shows that the playlist is the reason: a program that opened its player at every start would pass too. We want the same start, with saved sign-in, checked without a playlist: the main window shows and no player joins it within a short while. The answer from a start should also be truthful. Today one missing window reads the same as neither showing, and a window the X server does not list reads as the main window being in front.

The playlist test makes an account with automatic sign-in in one application domain, then starts the program again in a second domain with a playlist file on its command line, and expects "player in front". That covers the positive half of the behaviour. It says nothing about a start where no playlist is given, so a program that always opens its player after a saved sign-in satisfies it just as well. The missing half is a control: same folder, same saved sign-in, no playlist, no player.

RunWithPlaylist cannot express that control as it stands. It puts strPlaylist into the argument array unconditionally, so passing null hands App an array whose last element is null, which is not what an empty command line looks like. Its waiting loop ends early only when the player and the main window are both visible, because the delegate returns null in every other case. A start that rightly shows only the main window therefore runs the full 120 seconds and then answers "not shown".

That answer is also the second weakness. With the main window visible and no player, rgHandles stays null, the stacking loop never runs and strResult keeps its initial "not shown". With neither window visible the result is the same string. Somebody reading a failed assertion cannot tell whether the program got as far as its main window, and the control test could not tell success from a start that showed nothing at all.

There is a similar blur in the stacking loop. StackIndex gives a position through Array.IndexOf, so a window that is not found gives -1. If the player is at 5 and the main window gives -1, the present condition nPlayer > nMain && nMain >= 0 is false and the result reads "main window in front", though the main window is not in the list. With my change that input answers "not among the screen's windows". With the player at 7 and the main window at 4, the old lines and the new ones both give "player in front", and the loop stops at once as it does now.

I considered writing a separate method for the plain start. It would need the same thread, the same argument list, the same polling on InvokeForm and the same shutdown, and the value of a control lies in being identical apart from the one thing under test. So I let strPlaylist be null to mean no playlist and keep the method's name and signature, which leaves the existing call working. The argument array is built as it is today and shortened by one element when there is no playlist, so the playlist start receives exactly the arguments it receives now.

For the polling I keep two handles in a fixed order, the player first and the main window second, with IntPtr.Zero for whichever is not visible. The delegate fills both on each pass, and the loop goes on while either is zero. After it ends I can read off which window showed: a zero player handle with a real main handle means "main window alone", the reverse means "player alone", and two zeros leave "not shown". The stacking loop then runs only when neither handle is zero, which is the same condition under which it runs today.

One detail changes with that delegate. At present the player is tested first, so PrimaryWindow.Form is only touched once the player is visible. Reporting both windows separately means looking at the main window earlier in the start, when PrimaryWindow may exist before its Form does. I do not know that this happens, but an exception there would come back through Invoke and fail the test for the wrong reason, so I check Form for null as well.

Absence needs a time limit of its own. If the plain start stopped as soon as the main window appeared, a player opening a second later would go unnoticed; if it waited the whole 120 seconds, every passing run would be slow. I give the player ten seconds after the main window is first seen, the same length the stacking loop allows the X server. The deadline is moved once only, otherwise each pass would push it on again and the loop would never end. A main window that shows only at the very end of the 120 seconds still gets its ten.

When a playlist is given, the deadline is not shortened. The player may well come some time after the main window, and cutting that wait would make the existing test less forgiving than it is now. If the player never comes, that start still takes the full 120 seconds, but now answers "main window alone", which points straight at the player.

If a player does open in the plain start within its ten seconds, both handles are set, the polling ends and the result comes from the stacking order. That is "player in front" or "main window in front" in the ordinary case, and neither equals "main window alone", so the control fails and its message shows that a player was there.

On the test side, both cases should share the sign-up, the second start and the cleanup, so that body becomes a helper taking a tag and whether a playlist is given. The tag goes into the e-mail address and the domain names; the existing case keeps "cy@start.example", and the new one uses its own address, since the service is a class fixture and an address that already has an account would probably be refused. The second domain's name changes from "playlist start" to "second start", which is probably only a label. The playlist file is written only when it is wanted, and the existing cleanup can stay because File.Delete accepts a path with no file behind it.

What the tests pin down is then a pair: with a playlist, exactly "player in front", as strict as before; without one, exactly "main window alone". The second expectation also requires that the saved sign-in brought up the main window, so a program stuck earlier in its start does not pass as having no player. The summary comment on RunWithPlaylist has to describe the null case, the ten seconds and the answers for a lone window and an unlisted one, because its present text promises only the stacking order.

@@ -131,15 +131,32 @@
 		[Fact]
 		public void PlaylistOnTheCommandLineOpensThePlayerInFront()
 		{
+			Assert.Equal("player in front", StartAgain("start", true));
+		}
+
+		// The same start without a playlist: the main window shows and no player opens, so it is
+		// the playlist that brings the player.
+		[Fact]
+		public void StartWithoutAPlaylistOpensNoPlayer()
+		{
+			Assert.Equal("main window alone", StartAgain("plain", false));
+		}
+
+		// Makes cy's account with a saved sign-in, then starts the program again, with or without
+		// a playlist on its command line; tells which windows that second start shows.
+		string StartAgain(string strTag, bool fPlaylist)
+		{
+			string strEmail = "cy@" + strTag + ".example";
 			string strFolder = _dir + "-start";
 			string strPlaylist = strFolder + ".gpls";
-			File.WriteAllText(strPlaylist, "<playlist></playlist>");
+			if (fPlaylist)
+				File.WriteAllText(strPlaylist, "<playlist></playlist>");
 			try
 			{
-				ProgramStart first = Grouper.Tests.PeerToPeer.Peer.InDomain<ProgramStart>("first start");
-				first.SignUpAutomatically(_service.Url, strFolder, "cy@start.example", _service.VerificationCode("cy@start.example"));
-				ProgramStart second = Grouper.Tests.PeerToPeer.Peer.InDomain<ProgramStart>("playlist start");
-				Assert.Equal("player in front", second.RunWithPlaylist(_service.Url, strFolder, strPlaylist));
+				ProgramStart first = Grouper.Tests.PeerToPeer.Peer.InDomain<ProgramStart>("first " + strTag);
+				first.SignUpAutomatically(_service.Url, strFolder, strEmail, _service.VerificationCode(strEmail));
+				ProgramStart second = Grouper.Tests.PeerToPeer.Peer.InDomain<ProgramStart>("second " + strTag);
+				return second.RunWithPlaylist(_service.Url, strFolder, fPlaylist ? strPlaylist : null);
 			}
 			finally
 			{
@@ -182,37 +199,62 @@
 
 			/// <summary>
 			/// Runs the program with the playlist on its command line until the player and the
-			/// main window show; tells which of them the X server stacks in front.
+			/// main window show; tells which of them the X server stacks in front, which one
+			/// shows alone, or that the X server does not list them both. With strPlaylist null
+			/// there is no playlist on the command line, and the player gets ten seconds after
+			/// the main window to show.
 			/// </summary>
 			public string RunWithPlaylist(string strServiceUrl, string strFolder, string strPlaylist)
 			{
 				AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScreensHost.exe"));
 				System.Threading.Thread thread = new System.Threading.Thread(delegate()
 				{
-					_app = new App(new string[] { "-test", "-data", strFolder, "-service", strServiceUrl, "-site", "http://127.0.0.1:1/", strPlaylist });
+					string[] rgArgs = new string[] { "-test", "-data", strFolder, "-service", strServiceUrl, "-site", "http://127.0.0.1:1/", strPlaylist };
+					if (strPlaylist == null)
+						Array.Resize(ref rgArgs, rgArgs.Length - 1);
+					_app = new App(rgArgs);
 					_app.Run();
 				});
 				thread.SetApartmentState(System.Threading.ApartmentState.STA);
 				thread.IsBackground = true;
 				thread.Start();
 				string strResult = "not shown";
-				IntPtr[] rgHandles = null;
-				for (DateTime end = DateTime.Now.AddSeconds(120); DateTime.Now < end && rgHandles == null; Thread.Sleep(200))
+				// the player's and the main window's, each zero while it does not show
+				IntPtr[] rgHandles = new IntPtr[2];
+				bool fShortenWait = strPlaylist == null;
+				for (DateTime end = DateTime.Now.AddSeconds(120); DateTime.Now < end && Array.IndexOf(rgHandles, IntPtr.Zero) >= 0; Thread.Sleep(200))
 				{
 					if (_app == null || _app.InvokeForm == null || !_app.InvokeForm.IsHandleCreated)
 						continue;
 					rgHandles = (IntPtr[]) _app.InvokeForm.Invoke(new Func<IntPtr[]>(delegate()
 					{
-						if (!GMediaPlayer.Exists || !GMediaPlayer.MediaPlayer.Visible || _app.PrimaryWindow == null || !_app.PrimaryWindow.Form.Visible)
-							return null;
-						return new IntPtr[] { GMediaPlayer.MediaPlayer.Handle, _app.PrimaryWindow.Form.Handle };
+						bool fPlayer = GMediaPlayer.Exists && GMediaPlayer.MediaPlayer.Visible;
+						bool fMain = _app.PrimaryWindow != null && _app.PrimaryWindow.Form != null && _app.PrimaryWindow.Form.Visible;
+						return new IntPtr[]
+						{
+							fPlayer ? GMediaPlayer.MediaPlayer.Handle : IntPtr.Zero,
+							fMain ? _app.PrimaryWindow.Form.Handle : IntPtr.Zero
+						};
 					}));
+					// no player is due without a playlist: one that opens all the same has ten seconds to show
+					if (fShortenWait && rgHandles[1] != IntPtr.Zero)
+					{
+						end = DateTime.Now.AddSeconds(10);
+						fShortenWait = false;
+					}
 				}
+				if (rgHandles[0] == IntPtr.Zero && rgHandles[1] != IntPtr.Zero)
+					strResult = "main window alone";
+				else if (rgHandles[0] != IntPtr.Zero && rgHandles[1] == IntPtr.Zero)
+					strResult = "player alone";
 				// the X server may take a moment to map both
-				for (DateTime end = DateTime.Now.AddSeconds(10); rgHandles != null && DateTime.Now < end; Thread.Sleep(200))
+				for (DateTime end = DateTime.Now.AddSeconds(10); Array.IndexOf(rgHandles, IntPtr.Zero) < 0 && DateTime.Now < end; Thread.Sleep(200))
 				{
 					int nPlayer = StackIndex(rgHandles[0]), nMain = StackIndex(rgHandles[1]);
-					strResult = nPlayer > nMain && nMain >= 0 ? "player in front" : "main window in front";
+					if (nPlayer < 0 || nMain < 0)
+						strResult = "not among the screen's windows";
+					else
+						strResult = nPlayer > nMain ? "player in front" : "main window in front";
 					if (nPlayer > nMain && nMain >= 0)
 						break;
 				}
